The person-linking dialog assumes every id it is handed exists and that the user always picks a sensible row. If the current person cannot be found, loading crashes on the name label. If the person to preselect is not in the list, some other row may stay current, and OK quietly returns it. OK with no row returns nothing new, and OK on the current person offers linking that person to themselves. Search also runs on blank text and ignores rows picked by hand. These cases should be refused or handled with a clear message.

The dialog binds every person in `IsikuAndmed.pAllBindPersons` to `relPGV` and writes the person's name under the header label. It then calls `goToPId(IsikuAndmed.relatedPId)` to preselect a row. OK copies the id in column 3 of the current row into the static `resultPId`. The calling form reads `SeotavaIsikuValik.resultPId` back into its own `relatedPId`, so whatever OK leaves there is what gets linked. Most of the weak spots below end up as a wrong or stale value in that field.

The first gap is the label. `sPuu.getPersonFromPId(IsikuAndmed.curPId, false)` is used right away as `currentPerson.name`. If the id is not in the data set, the lookup probably returns null, and the dialog throws while loading. The grid has already been filled at that point, so showing the id alone keeps the dialog usable. Refusing to open would be too harsh, because a missing current person affects only the label.

The second gap is in `goToPId`. It calls `ClearSelection()` and looks for a row whose id matches. If no row matches, it does nothing else. `ClearSelection` only removes the highlight. It does not clear `CurrentCell`, and after binding that cell probably sits on the first row. Take a `relatedPId` of 0, or an id of someone not in the list. The grid shows no highlight, but `relPGV.CurrentRow` is not null, so OK takes the first person's id without the user having chosen anyone. When nothing matches, I set `relPGV.CurrentCell = null`, so there is truly no current row. The existing `rowIx` check stays as it is. It is outside this task.

The third gap is OK itself. Today it writes `resultPId` only when `CurrentRow` is not null, and otherwise falls through silently. The field is static and keeps its value between dialogs, so the caller then reads whatever an earlier dialog left behind. OK also accepts the row of `IsikuAndmed.curPId`, which every list contains because the list is all persons. That means a person can be linked to themselves.

In both cases I show a short message and set `this.DialogResult = DialogResult.None`. A button's own DialogResult is applied to the form before its Click handler runs, so resetting it in the handler keeps the dialog open. If the button has no DialogResult, the assignment does nothing. Writing a sentinel into `resultPId` instead would change what the caller gets and would still close the dialog with nothing useful. Cancel behaves exactly as before.

To avoid reading column 3 in two places, I add a small private `getSelectedPId()` that returns `int?`. It returns null when there is no current row or the cell does not hold an int. Null is better than -1 here, because nothing in this code promises that ids are never negative. OK and the search both use it. The column comment in Load names the code that depends on index 3 holding the id. It now has to name `getSelectedPId` instead of `oKBtn_Click`. The doc comment on `resultPId` also has to say when OK refuses to write it. The `goToPId` summary currently says only that the selection is left cleared, and it must now say that no row stays current either.

The search button has two smaller gaps. With an empty or all-blank `findNameTbx`, it still calls `TextFinder.findPIdsFromGridView`. Depending on how that matches, it probably either finds everyone or nothing, and neither is a search. A blank query now simply returns. When there are no matches, the button currently does nothing visible, which looks like a dead button, so a message now says the name was not found.

The other search gap is where the cycle starts. It starts from `relatedCurPId`, which changes only through the search itself. If the user clicks another row by hand, the next search ignores that click. Starting from the selected row's id, when there is one, fixes this. The wrap-around rule is unchanged.

Two examples show the effect. Say `relatedPId` is 0 and the list holds ids 5, 9 and 12 in that order. Today nothing is highlighted, but the first row is current, so OK writes 5. With the change, no row is current, OK shows the "choose a person" message, and `resultPId` keeps its earlier value. For the search, take matches [5, 9, 12] and a search that last landed on 9, so `relatedCurPId` is 9, after which the user clicks the row with id 12. Today the index of 9 is 1, it becomes 2, and the search goes to 12 again. With the change the start is 12, found at index 2. Since 12 is the last index, the cycle wraps to 5.

Tests should cover several cases. A `curPId` missing from the data should still open the dialog, with the id in the label. A `relatedPId` missing from the list should leave `CurrentRow` null. OK with no row should leave `resultPId` untouched, and OK on the current person's row should keep the dialog open. A blank search should change nothing, and a search after a manual click should move past the clicked row. One thing still has to be checked on a shown form: whether the grid sets the first cell current again when the form is displayed. If it does, clearing the current cell in Load is not enough on its own.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Static, so the value outlives the dialog. It is written only when OK is clicked with a
-        /// current row; on Cancel it keeps its earlier value.
+        /// current row that is not the current person; otherwise OK keeps the dialog open. On
+        /// Cancel it keeps its earlier value.
         /// </summary>
         public static int resultPId;
         public int relatedCurPId;
@@ -47,7 +48,7 @@
 
 
             // Column indexes follow the anonymous type's property order: 0 name, 1 birth, 2
-            // relation, 3 id. The code below, goToPId and oKBtn_Click all depend on index 3
+            // relation, 3 id. The code below, goToPId and getSelectedPId all depend on index 3
             // holding the id.
             relPGV.DataSource = (from p in IsikuAndmed.pAllBindPersons
                                  select new
@@ -76,7 +77,12 @@
 
             Person currentPerson = sPuu.getPersonFromPId(IsikuAndmed.curPId, false);
 
-            currentPersonL.Text = currentPersonL.Text + "\n" + currentPerson.name;
+            // curPId may point to a person who is not in the data set; the label then shows only
+            // the id instead of failing the whole dialog.
+            if (currentPerson != null)
+                currentPersonL.Text = currentPersonL.Text + "\n" + currentPerson.name;
+            else
+                currentPersonL.Text = currentPersonL.Text + "\n(id " + IsikuAndmed.curPId + ")";
             
             relatedCurPId = IsikuAndmed.relatedPId;
 
@@ -86,14 +92,46 @@
 
         private void oKBtn_Click(object sender, EventArgs e)
         {
-            if (relPGV.CurrentRow != null)
-            {
-                resultPId = (int)relPGV.CurrentRow.Cells[3].Value;
-            }
+            int? selectedPId = getSelectedPId();
+
+            if (selectedPId == null)
+            {
+                MessageBox.Show("Palun vali seotav isik.", "Seotava isiku valik",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
+            if (selectedPId.Value == IsikuAndmed.curPId)
+            {
+                MessageBox.Show("Isikut ei saa siduda iseendaga.", "Seotava isiku valik",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
+            resultPId = selectedPId.Value;
         }
 
         /// <summary>
-        /// Scans the rows one by one. If no id matches, the selection is simply left cleared.
+        /// Id of the person in the current row, or null when no row is current or the row holds
+        /// no id.
+        /// </summary>
+        private int? getSelectedPId()
+        {
+            if (relPGV.CurrentRow == null)
+                return null;
+
+            object value = relPGV.CurrentRow.Cells[3].Value;
+            if (value is int)
+                return (int)value;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Scans the rows one by one. If no id matches, the selection is left cleared and no row
+        /// stays current, so OK cannot silently return a row the user never chose.
         /// </summary>
         private void goToPId(int pId, int pIdColumn=3)
         {
@@ -116,17 +154,34 @@
                 relPGV.CurrentCell = relPGV.Rows[rowIx].Cells[0];
                 relPGV.Rows[rowIx].Selected = true;
             }
+            else
+            {
+                relPGV.CurrentCell = null;
+            }
         }
 
         private void findNameBtn_Click(object sender, EventArgs e)
         {
+            if (findNameTbx.Text.Trim() == "")
+                return;
+
             List<int> idCollection = TextFinder.findPIdsFromGridView(
                 findNameTbx.Text,
                 TextFinder.TextFindModes.Matching,
                 TextFinder.TextFindFields.Name,
                 relPGV);
 
-            if (idCollection == null || idCollection.Count == 0) return;
+            if (idCollection == null || idCollection.Count == 0)
+            {
+                MessageBox.Show("Nime ei leitud.", "Seotava isiku valik",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Starts from the row the user has selected, also when it was picked by hand.
+            int? selectedPId = getSelectedPId();
+            if (selectedPId != null)
+                relatedCurPId = selectedPId.Value;
 
             // Cycles through the matches. With ids [5, 9, 12] and current id 9, index 1 becomes 2,
             // giving 12. From 12, it wraps to 5. An id not in the list starts at 5.
